When the insurer turns down a transfer registration or a cancellation, the screen does nothing and the returned code is lost. When it accepts one, nothing shows whether the local record step was reached afterwards. Support staff need a diagnostic trail of each outcome, identifying the registration without personal details. What the operator sees and what is stored must stay as they are.

Both m_mthChangeReg and m_mthTurnOutReg call the insurer inside an if condition and compare the result with 0L. The number itself is never kept, so once the comparison is false the method simply ends. There is no dialog from these lines, no record and no hint of whether the code was zero or negative. The transfer path also receives strZYSPH as an out value and then drops it. On the accepted side there is a second blind spot: the success message appears first and the local update runs after the operator closes it. If that update throws, the insurer and the local record disagree, and nothing written here says that the insurer had already agreed.

I keep the result in a local long and branch on it with the same > 0L test, so the same values lead to the same path as before. An accepted call is traced before the message box opens, because that is the only position that still leaves evidence if the dialog or the update goes wrong. A second entry follows the local call. An accepted entry without that second one then points at the local step. Anything at or below zero goes to a warning that carries the code.

The obvious alternative is an error message box in the else branch, matching the success one. I hold back from that because clsYBPublic probably reports some failures to the operator itself, which would have to be checked first, and a second dialog would change what the user sees. System.Diagnostics.Trace is in the standard library, needs no new reference, and can be written fully qualified just as MessageBox already is. It depends on the TRACE symbol, which the usual project settings define, and on a listener being configured if the output is to reach a file.

Take strRegisterId "R100", strJYDJH "D7" and a transfer call that returns -1. Today the comparison is false and the method ends silently. With the new lines the outcome for the operator is the same, but a warning reads "m_mthChangeReg: insurer call returned -1, local record not updated, strRegisterId=R100, strJYDJH=D7". If a cancellation for the same pair returns 1, the present lines show the success message and set the status to "0". The new ones do exactly that too, with an information entry before the dialog and another after the status call.

I leave GALRIRAVo out of the trace, since GMSFHM is filled from the form with an identity number; the register ID and JYDJH are enough to find the case. The value returned by the two local update calls is still not examined, so the closing entry says only that the call returned, not that a row changed. An exception from the insurer call still propagates untraced. A test should attach a listener and pin down results of 1, 0 and -1 for both methods: two information entries in the first case, one warning and no local update in the others, and no identity number in any of them.

@@ -68,22 +68,50 @@
             this.m_objViewer.GALRIRAVo.RYQK = (this.m_objViewer.cmbQK.SelectedIndex + 1).ToString();
             this.m_objViewer.GALRIRAVo.ZWYY = this.m_objViewer.txtZWYY.Text;
             string strZYSPH = string.Empty;
+            long lngRes = clsYBPublic.m_lngFun2040(this.m_objViewer.GALRIRAVo, clsGlobalValueTool.m_ObjGlobalLoginInfo.m_strEmpID, out strZYSPH);
             // The local update follows only a positive return, so a failed submission leaves the
             // stored registration untouched.
-            if (clsYBPublic.m_lngFun2040(this.m_objViewer.GALRIRAVo, clsGlobalValueTool.m_ObjGlobalLoginInfo.m_strEmpID, out strZYSPH) > 0L)
+            if (lngRes > 0L)
             {
+                // Traced before the dialog and the local update, so the insurer's acceptance is on
+                // record even if the update throws. The patient's identity number is left out.
+                System.Diagnostics.Trace.TraceInformation(
+                    "m_mthChangeReg: insurer call returned {0}, strRegisterId={1}, strJYDJH={2}, strZYSPH={3}",
+                    lngRes, this.m_objViewer.strRegisterId, this.m_objViewer.strJYDJH, strZYSPH);
                 System.Windows.Forms.MessageBox.Show("医保转院登记成功 ", "系统提示");
                 this.objDomain.m_lngUpdateYBZYOutRegInfo(this.m_objViewer.strRegisterId, this.m_objViewer.strJYDJH, this.m_objViewer.GALRIRAVo);
+                System.Diagnostics.Trace.TraceInformation(
+                    "m_mthChangeReg: local update call returned, strRegisterId={0}, strJYDJH={1}",
+                    this.m_objViewer.strRegisterId, this.m_objViewer.strJYDJH);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "m_mthChangeReg: insurer call returned {0}, local record not updated, strRegisterId={1}, strJYDJH={2}",
+                    lngRes, this.m_objViewer.strRegisterId, this.m_objViewer.strJYDJH);
             }
         }
         public void m_mthTurnOutReg()
         {
-            if (clsYBPublic.m_lngFun2010(this.m_objViewer.strJYDJH) > 0L)
+            long lngRes = clsYBPublic.m_lngFun2010(this.m_objViewer.strJYDJH);
+            if (lngRes > 0L)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "m_mthTurnOutReg: insurer call returned {0}, strRegisterId={1}, strJYDJH={2}",
+                    lngRes, this.m_objViewer.strRegisterId, this.m_objViewer.strJYDJH);
                 System.Windows.Forms.MessageBox.Show("医保出院登记撤销成功 ", "系统提示");
                 // On success the local registration status for this register ID and JYDJH pair is
                 // set to "0".
                 this.objDomain.m_lngUpdateYBZYRegStatus(this.m_objViewer.strRegisterId, this.m_objViewer.strJYDJH, "0");
+                System.Diagnostics.Trace.TraceInformation(
+                    "m_mthTurnOutReg: local status call returned, strRegisterId={0}, strJYDJH={1}",
+                    this.m_objViewer.strRegisterId, this.m_objViewer.strJYDJH);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "m_mthTurnOutReg: insurer call returned {0}, local status not changed, strRegisterId={1}, strJYDJH={2}",
+                    lngRes, this.m_objViewer.strRegisterId, this.m_objViewer.strJYDJH);
             }
         }
     }
